The feed storage catalog starts, restarts and closes online and custom storage in the background, and when one of those starts fails the only trace is a log line. Code holding the catalog cannot tell a storage that is still opening from one that failed or was never started, and for custom storage nothing is tracked at all. The catalog should report, separately for online and custom symbols, whether the storage is closed, opening, ready or failed, and should tell interested code when that changes. Starting, restarting and closing must otherwise work as today.

The catalog already half-tracks what I need. It has a private bool, `_isOnlineStorageReady`, which goes to true after a successful connect and to false when a restart or a close begins. In every place the field appears it is assigned, and nothing ever consults it. So the knowledge is gathered and then goes nowhere, and a caller who wants to know whether online symbols can be used has to guess.

Custom storage is worse off. `StartCustomStorageAsync` awaits `OpenCustomStorage` and logs an exception, but it records neither outcome. A custom symbol editor looking at an empty collection cannot tell whether the storage is empty, still opening, or failed to open.

The failure path shows why publishing the bool would not be enough. Take a first online start where `ConnectClient` throws. Under the present lines the flag is false before the start, false while the connect is pending, and false after the catch block has logged "Failed to start online feed storage". Three different situations collapse into one value, and the one the user most needs to hear about looks the same as a session that never began.

I therefore want a small status with four values: `Closed`, `Opening`, `Ready` and `Failed`. With it, the same failing start moves from `Closed` to `Opening` and then to `Failed`, and a start that succeeds moves from `Closed` to `Opening` to `Ready`. A second bool for failure would be the smaller step, but two bools allow combinations that mean nothing, such as ready and failed together, and every reader would have to know which one wins.

The status is kept per storage and read by `AlgoSymbolOrigin`, since the catalog exposes the two collections side by side and that enum already names them. `GetStorageStatus` answers for Online and Custom and returns `Closed` for any other origin. I prefer that to throwing, because a caller passing along a symbol's origin should be able to ask without guarding the call, and a storage this class does not run is reasonably described as not open.

Polling alone is awkward, because every start is queued and finishes at some later time. So there is also an event, `StorageStatusChanged`, carrying the origin and the new status. It fires only when the value really changes. If the whole catalog is closed before anything was started, both storages go from `Closed` to `Closed` and no handler runs.

All writes go through one method, `SetStorageStatus`, called on the sync context, just as the bool is written today. That gives handlers a predictable place to run, and the value they receive matches what `GetStorageStatus` returns at the moment the event is raised. Setting `Opening` sits inside the same `Invoke` that begins the connect, so no extra hop is added before the API call.

Handlers bring a new risk. If one throws while `Opening` is being announced, the exception would escape the lambda before `ConnectClient` is called, and a faulty listener would stop the storage from starting. Today nothing stands between the queued task and the connect. `SetStorageStatus` therefore catches what a handler throws and logs it. The field is written before the event is raised, so the status is right even then. One throwing handler still keeps later handlers from hearing that single change, which I accept.

The catch blocks need similar care. The comment in `StartOnlineStorageAsync` promises that failures are logged so the queued task completes normally. Recording `Failed` needs another call to `_syncContext.Invoke`, this time from inside the catch, and if the context itself is what broke, that call would throw out of the task. `MarkStorageFailed` wraps it and logs instead, so the promise holds. The existing error line is written first, so the cause comes ahead of anything a handler does.

A restart deserves its own example. Suppose online storage is ready, a restart runs, the disconnect faults and the connect then succeeds. The present flag goes from true to false to true, and the new status goes from `Ready` to `Opening` to `Ready`. The disconnect fault is still only logged, because the continuation connects regardless. If the connect fails instead, the flag would rest at false, whereas the status ends at `Failed`. I use `Opening` for the whole restart and skip a brief `Closed`, since the storage is on its way back and a listener would only see a flicker.

For the closes I keep the present timing: the status drops to `Closed` before the disconnect or the catalog close is requested, exactly where the bool drops to false. A close that throws leaves the status at `Closed`. That is deliberate, because `Failed` should mean that the storage could not be opened, and after a close request nobody should rely on it either way. `CloseStorageAsync` now marks both storages, since it closes the catalog as a whole. A feed disconnect closes through the queue, so the status may still read `Ready` for a moment until that close runs, and the same is true of the bool.

Under Wine the methods that drive the storages do nothing, so both statuses simply stay at `Closed`. The header comment says that every public method does nothing there, which would be wrong for a method that returns a status, so it has to be reworded to speak of the methods that drive the storages.

Nothing existing changes shape. The model creates the catalog through the factory and calls `InitSession`, `OnFeedConnectionStatusUpdated` and `OnSymbolsArrived` on it, and none of those signatures are touched. The new members live on the concrete class. Code that holds the catalog as `IFeedStorageCatalog` will probably need them on that interface as well before a view can bind to them, and that has to be checked as a follow-up. The status enum is nested and public so it can be lifted out then without changing its meaning.

The tests already build `FeedStorageCatalog` directly with an immediate sync context, so the concrete members can be tested right away. A test should pin the sequence of announcements for each storage: `Opening` then `Ready` on success, and `Opening` then `Failed` when the API call throws. It should check that a restart ends at `Ready` even when the disconnect faults, that closing the catalog leaves both at `Closed`, that closing an unused one announces nothing, and that a throwing handler does not keep the storage from reaching `Ready`.

@@ -4,7 +4,9 @@
  * Online storage starts once both a feed connection and the symbol list have arrived, restarts
  * when symbols arrive again while ready, and closes when the feed disconnects from Ready. Custom
  * storage opens as soon as its settings are given. Every start, restart and close is queued on a
- * task processor, and each public method does nothing while Config.IsWineDetected is set.
+ * task processor. The status of each storage (closed, opening, ready or failed) can be read and
+ * watched by symbol origin. The methods that drive the storages do nothing while
+ * Config.IsWineDetected is set, so both statuses stay closed there.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,12 @@
         /// close of online storage.
         /// </summary>
         private StateFlags _initState;
-        private bool _isOnlineStorageReady;
+        /// <summary>
+        /// Both statuses are written only on the sync context and only through SetStorageStatus,
+        /// which also announces the change.
+        /// </summary>
+        private StorageStatus _onlineStorageStatus = StorageStatus.Closed;
+        private StorageStatus _customStorageStatus = StorageStatus.Closed;
         private OnlineFeedStorageSettingsAdapter _onlineSettings;
         private CustomFeedStorageSettingsAdapter _customSettings;
 
@@ -76,6 +83,28 @@
 
         public ISymbolCollection OnlineCollection => _onlineCollection;
         public ISymbolCollection CustomCollection => _customCollection;
+
+        /// <summary>
+        /// Raised on the sync context after the status of the online or custom storage has
+        /// changed. Carries the origin of the storage and its new status.
+        /// </summary>
+        public event Action<AlgoSymbolOrigin, StorageStatus> StorageStatusChanged;
+
+        /// <summary>
+        /// Returns Closed for any origin other than Online or Custom.
+        /// </summary>
+        public StorageStatus GetStorageStatus(AlgoSymbolOrigin origin)
+        {
+            if (origin == AlgoSymbolOrigin.Online)
+            {
+                return _onlineStorageStatus;
+            }
+            if (origin == AlgoSymbolOrigin.Custom)
+            {
+                return _customStorageStatus;
+            }
+            return StorageStatus.Closed;
+        }
 
         /// <summary>
         /// Returns null for any origin other than Online or Custom.
@@ -212,13 +241,18 @@
             // Failures are logged rather than thrown, so the queued task completes normally.
             try
             {
-                await _syncContext.Invoke(() => _apiSymbolCatalog.ConnectClient(_onlineSettings));
-                // The flag is set on the sync context only after the connect task completes.
-                _syncContext.Invoke(() => _isOnlineStorageReady = true);
+                await _syncContext.Invoke(() =>
+                {
+                    SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Opening);
+                    return _apiSymbolCatalog.ConnectClient(_onlineSettings);
+                });
+                // Ready is set on the sync context only after the connect task completes.
+                _syncContext.Invoke(() => SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Ready));
             }
             catch (Exception ex)
             {
                 LoggerClass.Instance.ErrorFormat(LogSource.FeedStorage, "Failed to start online feed storage: {0}", ex);
+                MarkStorageFailed(AlgoSymbolOrigin.Online);
             }
         }
 
@@ -228,7 +262,8 @@
             {
                 await _syncContext.Invoke(() =>
                 {
-                    _isOnlineStorageReady = false;
+                    // The whole restart counts as opening; Closed is not announced in between.
+                    SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Opening);
                     // The connect runs in the continuation whether or not the disconnect faulted;
                     // a disconnect fault is only logged.
                     return _apiSymbolCatalog.DisconnectClient().ContinueWith(t =>
@@ -241,11 +276,12 @@
                         return _apiSymbolCatalog.ConnectClient(_onlineSettings);
                     }).Unwrap();
                 });
-                _syncContext.Invoke(() => _isOnlineStorageReady = true);
+                _syncContext.Invoke(() => SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Ready));
             }
             catch (Exception ex)
             {
                 LoggerClass.Instance.ErrorFormat(LogSource.FeedStorage, "Failed to restart online feed storage: {0}", ex);
+                MarkStorageFailed(AlgoSymbolOrigin.Online);
             }
         }
 
@@ -255,7 +291,7 @@
             {
                 await _syncContext.Invoke(() =>
                 {
-                    _isOnlineStorageReady = false;
+                    SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Closed);
                     return _apiSymbolCatalog.DisconnectClient();
                 });
             }
@@ -269,11 +305,17 @@
         {
             try
             {
-                await _syncContext.Invoke(() => _apiSymbolCatalog.OpenCustomStorage(_customSettings));
+                await _syncContext.Invoke(() =>
+                {
+                    SetStorageStatus(AlgoSymbolOrigin.Custom, StorageStatus.Opening);
+                    return _apiSymbolCatalog.OpenCustomStorage(_customSettings);
+                });
+                _syncContext.Invoke(() => SetStorageStatus(AlgoSymbolOrigin.Custom, StorageStatus.Ready));
             }
             catch (Exception ex)
             {
                 LoggerClass.Instance.ErrorFormat(LogSource.FeedStorage, "Failed to start feed storage: {0}", ex);
+                MarkStorageFailed(AlgoSymbolOrigin.Custom);
             }
         }
 
@@ -283,7 +325,8 @@
             {
                 await _syncContext.Invoke(() =>
                 {
-                    _isOnlineStorageReady = false;
+                    SetStorageStatus(AlgoSymbolOrigin.Online, StorageStatus.Closed);
+                    SetStorageStatus(AlgoSymbolOrigin.Custom, StorageStatus.Closed);
                     return _apiSymbolCatalog.CloseCatalog();
                 });
             }
@@ -307,6 +350,62 @@
             {
                 LoggerClass.Instance.Debug(LogSource.FeedStorage, "Failed to enqueue '" + taskName + "' task: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Must be called on the sync context with the Online or Custom origin. Does nothing when
+        /// the status is already the given one. An exception from a handler is only logged, so it
+        /// cannot stop the start or close that is under way.
+        /// </summary>
+        private void SetStorageStatus(AlgoSymbolOrigin origin, StorageStatus status)
+        {
+            if (GetStorageStatus(origin) == status)
+                return;
+
+            if (origin == AlgoSymbolOrigin.Online)
+            {
+                _onlineStorageStatus = status;
+            }
+            else if (origin == AlgoSymbolOrigin.Custom)
+            {
+                _customStorageStatus = status;
+            }
+
+            try
+            {
+                StorageStatusChanged?.Invoke(origin, status);
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.ErrorFormat(LogSource.FeedStorage, "Failed to handle feed storage status change: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of queued tasks, so it never throws itself.
+        /// </summary>
+        private void MarkStorageFailed(AlgoSymbolOrigin origin)
+        {
+            try
+            {
+                _syncContext.Invoke(() => SetStorageStatus(origin, StorageStatus.Failed));
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.ErrorFormat(LogSource.FeedStorage, "Failed to update feed storage status: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closed covers a storage that was never started as well as one whose close has begun,
+        /// even if that close fails. Failed means that the last start or restart did not succeed.
+        /// </summary>
+        public enum StorageStatus
+        {
+            Closed,
+            Opening,
+            Ready,
+            Failed
         }
 
         /// <summary>
